The debug renderer's save flags are process-wide and have no way to be set together. Starting a new game cannot clear or enable them all without writing each of the eight fields separately, so flags an earlier game turned on quietly carry over. One call should set them all.

DebugGameRendererConfig is a static class holding eight public static bool fields. Its own comment says they are plain fields with no reset, and each keeps its last written value. The only way to change them is to assign each field by name. The game debug setup writes just SaveClearancePathabilityProviderValidationErrors from its renderer settings. So if an earlier game in the same process set, say, SaveVehicleIdleTooLong to true, the next game starts with it still true and keeps saving idle-vehicle images nobody asked for. Code that wants everything off, or everything on for a full debug run, has to list all eight names and must be kept in sync by hand.

I will add a static method that writes one value to every flag. A caller can clear the lot with false before applying its own settings, or turn everything on with true. I prefer that over a parameterless reset because both directions are useful, and false is the reset anyway. I am not turning the fields into a flags enum or properties. The setup code assigns the fields directly, and that must keep compiling and behaving as it does.

Take the example. SaveVehicleIdleTooLong is true from a previous game, and the new game wants only the clearance errors saved. Under the present lines, after the setup writes SaveClearancePathabilityProviderValidationErrors = true, both flags are true. With the new method, calling it with false first and then writing the clearance flag leaves only that one true. Calling it with true makes all eight true, including SaveVehicleHomeUnreachable and SaveVehicleFailToReachHome.

The field comment has to change, since a bulk setter now exists. It should still say that nothing resets on its own and that values persist until written. Any flag added later must also be added to the method, and the method's comment points at "every flag above" so that is clear. A test should set all flags with true and assert each of the eight fields, then call it with false and assert each is false. Because the state is static, the test should leave everything false afterwards so it does not leak into other tests.

@@ -57,7 +57,9 @@
     /// </summary>
     public static class DebugGameRendererConfig {
         /// <summary>
-        /// Plain static fields with no reset. Each keeps its last written value.
+        /// Plain static fields that are never reset automatically. Each keeps its last written
+        /// value until assigned again, either directly or through SetAll, which writes every flag
+        /// at once.
         /// </summary>
         public static bool SaveVehiclePathFindingSuccesses;
         public static bool SaveVehiclePathFindingFailures;
@@ -67,6 +69,21 @@
         public static bool SaveVehicleHomeUnreachable;
         public static bool SaveVehicleFailToReachHome;
         public static bool SaveClearancePathabilityProviderValidationErrors;
+
+        /// <summary>
+        /// Writes the same value to every flag above, e.g. false to clear what an earlier game
+        /// turned on before another game starts in the same process.
+        /// </summary>
+        public static void SetAll(bool save) {
+            SaveVehiclePathFindingSuccesses = save;
+            SaveVehiclePathFindingFailures = save;
+            SaveVehicleIdleTooLong = save;
+            SaveVehicleGettingUnstuck = save;
+            SaveVehicleReachabilityResults = save;
+            SaveVehicleHomeUnreachable = save;
+            SaveVehicleFailToReachHome = save;
+            SaveClearancePathabilityProviderValidationErrors = save;
+        }
     }
 }
 
